A state window with an empty name still builds. It emits a branch with no label and registers a script block with an empty name, and the only sign is broken script output. Child build failures also return without saying which window failed. Both should be reported clearly.

BuildScript uses this.Name as the label for everything. It writes "bra(Name)" into the caller's block, looks up an existing block by Name, and creates a new ScriptBlock(Name). Nothing checks that the name is set. OnGUI only swaps the displayed Title back to the default when the name is empty, and its own comment notes that BuildScript still uses Name. So a window left unnamed, or one whose Name comes back null, compiles quietly. Take a window with Name "" reached from a caller's block. Today it appends "bra()" to that block, marks the block terminated, adds a ScriptBlock named "" and builds its children into it. A second unnamed window then matches that empty block and is skipped silently.

I want to reject this at the top of BuildScript, before the caller's block is touched. The start-node checks already treat a malformed window as a build error: they call Debug.LogErrorFormat with this.Path and return false. ScriptBuilder calls state.BuildScript(this, null) and tests for false, so returning false fits the existing failure path. With the new check, the same "" window logs an error naming its path and returns false. The caller's block gets no dangling "bra()" and is not marked terminated. I use string.IsNullOrEmpty to match the OnGUI fallback, so a null Name is caught as well as an empty one.

The other gap is in how failures propagate. When a connected child's BuildScript returns false, or BuildScriptNextNode does, this window returns false without logging anything. In nested windows the user then only learns that the build failed somewhere. The child may log its own reason, but which window it sits in is lost. I add one error line at each of those two failure points, giving the child's type name or noting that the following node failed, plus this.Path. Results stay the same: the same false is returned in the same cases, and success still returns true. Nested failures now leave a chain of messages from the inner window outward.

A test should build an unnamed window and expect false with no line added to a supplied caller block. A second test should make a child fail and expect an error that mentions the enclosing window's path.

@@ -58,6 +58,14 @@
 
         public override bool BuildScript(ScriptBuilder builder, ScriptBlock block)
         {
+            // The name is the block label, so an unnamed window can be neither branched to nor built.
+            // Checked before anything is written to the caller's block.
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                Debug.LogErrorFormat("ステート名が設定されていません。: {0}", this.Path);
+                return false;
+            }
+
             // When reached from a caller's block, emits a branch to this label and ends the
             // caller's block there.
             if (block != null)
@@ -100,12 +108,18 @@
                 {
                     if (it.BuildScript(builder, block) == false)
                     {
+                        Debug.LogErrorFormat("{0} のスクリプト生成に失敗しました。: {1}", it.GetType().Name, this.Path);
                         return false;
                     }
                 }
             }
 
-            return this.BuildScriptNextNode(builder, block);
+            if (this.BuildScriptNextNode(builder, block) == false)
+            {
+                Debug.LogErrorFormat("次のノードのスクリプト生成に失敗しました。: {0}", this.Path);
+                return false;
+            }
+            return true;
         }
     }
 }
